Associative array requests can only describe spacing as the step between neighbouring items. A caller who knows the overall extent, such as six items round a full circle or five items over 1000 mm of path, has to do the division first and gets rounding or off-by-one gaps. Let polar create and edit accept `fill_angle_degrees`, and path create and edit accept `fill_length`, as an alternative to `angle_step_degrees` and `item_spacing`. Giving both, or a fill without a count of at least 2 in the same request, should be a clear INVALID_ARGUMENT. Requests using a step must behave as they do now.

The present lines know only one way to say how far apart the items sit. For a polar array, `step` is whatever `Number("angle_step_degrees", false, create)` returns, and for a path array `spacing` is whatever `Number("item_spacing", true, create)` returns. The field lists in `allowed` offer nothing else, so a total extent has no name the caller can use, and an unlisted name is probably refused as an unknown field.

That pushes arithmetic onto the caller, and the arithmetic has a trap. The count includes the seed, so four items over 90 degrees have three gaps and need a step of 30, not 22.5. A full circle is the opposite case: six items over 360 degrees need 60, because the gap after the last item leads back to the seed. Someone who gets this wrong still sends a perfectly valid step, so validation has no way to object and the drawing is simply wrong.

Rounding is the quieter problem. Four items over 100 degrees need a third of 100 as the step. A caller who writes 33.33 ends at 99.99, and the error grows with the count. Dividing here in double precision keeps the value as close as the type allows, and it puts the gap rule in one place instead of in every client.

I want the fill to be an input form only. `CreateAssociativePolarArray441`, `SetAssociativePolarArray441` and the two path records already take a step or a spacing, and whatever executes them should not need to learn a second representation. So the fill is resolved during parsing and the records keep their shape. The consequence is that a fill is not remembered: if a later edit changes only the count, the step stays and the overall extent grows or shrinks, just as it does today for an array described by its step.

The alternative I consider is to carry the fill through to the records as an extra nullable value. That would let an edit give a fill alone and have the count looked up from the live array. It would also widen the contract and move part of the validation to the executing side, which this file cannot settle by itself. Requiring the count next to the fill is a small cost, and the request then says exactly what it means.

A shared local helper, `Fill`, covers what both kinds have in common. It returns null when the extent field is absent, and then the old `Number` call runs with the same arguments, so a missing step on creation still produces the same complaint. When the extent is present it refuses a step field beside it, since I see no sensible precedence between two values that may disagree. It then reads the number and demands a count of at least 2. One item has no gap, and an open run would otherwise divide by zero.

The polar rule needs its own helper because of the circle. `FillAngleStep` divides by the count when the magnitude is exactly 360 and by the count minus one otherwise. It refuses zero and anything beyond 360 either way, because a fill of more than one turn has no obvious reading, while a caller who really wants several turns can still send a step. The sign survives the division, so -360 with six items gives -60, which keeps negative meaning clockwise. I compare with 360 exactly and do not use a tolerance: a fill of 359.9 is a legitimate open arc whose last item sits just short of the seed, and guessing otherwise would alter what was asked for.

A path gets the open rule only. Whether the curve is closed depends on the live entity behind `path_handle`, and the request holds only its handle. So `fill_length` always means the distance from the first item to the last, divided by the count minus one. On a closed curve, a fill equal to the whole perimeter would put the last item on the first, and the class documentation should state the first-to-last meaning so that a caller can choose a shorter length or use `item_spacing`.

Two inputs show the difference. A polar creation with `count` 6 and `fill_angle_degrees` 360, with no step, cannot succeed today because `angle_step_degrees` is mandatory when `create` is true; under the new lines it yields a step of 60. A path edit with a valid token, `count` 5 and `fill_length` 1000 has no accepted spelling now, and the new lines turn it into a spacing of 250. The same requests written with `angle_step_degrees` 60 or `item_spacing` 250 take the `Number` branch before and after.

There is one numeric corner. A denormal extent divided by a large count can underflow to zero. For the polar case the existing `step == 0` check sits after the division and catches it. The path branch has no such check, because a positive `item_spacing` could never be zero, so I add one there. With an omitted spacing on an edit the comparison is null against zero, which is false, and the edit passes through as before.

The check that an edit supplies at least one change needs no new clause. An edit with a fill must also carry a count, so `count` is already non-null by then. The comment about the `.Value` reads does need care, because on creation the step no longer comes only from `Number`; it should say that the step is either derived or required. Callers reach this through `AssociativeArrayValidation441.Parse(edit, path, handles, name)`, whose signature stays. If the published tool schema lists the permitted fields elsewhere, it probably needs the two new names as well, and that has to be checked.

Tests should pin the two division rules side by side: 90 degrees with 4 items gives 30, 360 with 6 gives 60, -360 with 6 gives -60, and 1000 with 5 along a path gives 250. The refusals deserve a case each: fill together with step, a fill on an edit without a count, a count of 1, and angles of 0 and 361. One more case should confirm that a creation with neither field still reports `angle_step_degrees` or `item_spacing` as required.

@@ -5,7 +5,9 @@
  * operation name. It then rejects fields outside a per-operation allow-list and checks the
  * handles, the count and, for edits, the array token. Local helpers read numbers, booleans and 2D
  * points from the same input and share the create flag, so creation makes fields mandatory that
- * edits may omit. Handles recognizes the four record kinds Parse returns.
+ * edits may omit. A request may give the total extent of the array instead of the step between
+ * neighbours; Parse divides it over the gaps, so the returned records always carry a step and
+ * never the extent. Handles recognizes the four record kinds Parse returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
 namespace NanoCAD.Contracts;
 
 /// <summary>Validates native associative polar and path array create/edit requests.</summary>
+/// <remarks>
+/// fill_angle_degrees may replace angle_step_degrees, and fill_length may replace item_spacing.
+/// Both measure from the first item to the last, except that a fill of exactly 360 or -360
+/// degrees spreads the items evenly round the circle without a second item on the seed.
+/// A fill needs a count of at least 2 in the same request, also when editing.
+/// </remarks>
 public static class AssociativeArrayValidation441
 {
+    private const double FullCircleDegrees = 360;
+
     public static bool Handles(EditSpec edit) => edit is CreateAssociativePolarArray441 or SetAssociativePolarArray441 or CreateAssociativePathArray441 or SetAssociativePathArray441;
     public static EditSpec Parse(JsonElement input, string path, string[] handles, string operation)
     {
@@ -46,6 +56,25 @@
             if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Bad(field + " must be boolean.");
             return value.GetBoolean();
         }
+        // Reads a total extent given in place of a step; null means the field is absent and the
+        // step field applies. The number of gaps follows from the count, so the count has to come
+        // with the extent, and a single item has no gap to divide.
+        double? Fill(string field, string stepField, bool positive, int? items)
+        {
+            if (!input.TryGetProperty(field, out _)) return null;
+            if (input.TryGetProperty(stepField, out _)) throw Bad("Supply either " + stepField + " or " + field + ", not both.");
+            var extent = Number(field, positive, true);
+            if (items is null || items < 2) throw Bad(field + " requires a count of at least 2 in the same request.");
+            return extent;
+        }
+        double FillAngleStep(double angle, int items)
+        {
+            if (angle == 0 || Math.Abs(angle) > FullCircleDegrees) throw Bad("fill_angle_degrees must be nonzero and between -360 and 360; negative means clockwise.");
+            // A full circle has one more gap, from the last item back to the seed: 360 with 6
+            // items gives 60, while the open arc 90 with 4 items gives 30.
+            var gaps = Math.Abs(angle) == FullCircleDegrees ? items : items - 1;
+            return angle / gaps;
+        }
         Point2 Point(string field)
         {
             // Points are always required: a missing field, a length other than two, a non-number
@@ -55,10 +84,18 @@
         }
         var polar = operation.EndsWith("polar_array", StringComparison.Ordinal);
         if (operation is not ("create_associative_polar_array" or "set_associative_polar_array" or "create_associative_path_array" or "set_associative_path_array")) throw Bad("Choose an actual supported native associative-array operation.");
-        // Edits take array_token in place of base_point, polar edits may only change step and
-        // rotation, and both path create and path edit share path_handle, item_spacing and
-        // align_items.
-        string[] allowed = [.. (create ? new[] { "operation", "handles", "base_point", "count" } : new[] { "operation", "handles", "array_token", "count" }).Concat(polar ? create ? new[] { "center", "radius", "start_angle_degrees", "angle_step_degrees", "rotate_items" } : new[] { "angle_step_degrees", "rotate_items" } : new[] { "path_handle", "item_spacing", "align_items" })];
+        // Edits take array_token in place of base_point. Besides the count, polar edits may only
+        // change the step, directly or through the fill angle, and the rotation. Path create and
+        // path edit share all their own fields.
+        var common = create
+            ? new[] { "operation", "handles", "base_point", "count" }
+            : new[] { "operation", "handles", "array_token", "count" };
+        var specific = !polar
+            ? new[] { "path_handle", "item_spacing", "fill_length", "align_items" }
+            : create
+                ? new[] { "center", "radius", "start_angle_degrees", "angle_step_degrees", "fill_angle_degrees", "rotate_items" }
+                : new[] { "angle_step_degrees", "fill_angle_degrees", "rotate_items" };
+        string[] allowed = [.. common, .. specific];
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // The set catches a field repeated in the JSON object, which TryGetProperty alone would
         // not report.
@@ -86,18 +123,26 @@
         }
         if (polar)
         {
-            var step = Number("angle_step_degrees", false, create);
+            var step = Fill("fill_angle_degrees", "angle_step_degrees", false, count) is { } sweep
+                ? FillAngleStep(sweep, count!.Value)
+                : Number("angle_step_degrees", false, create);
             // Comparing null with 0 is false, so an omitted step on an edit passes this check.
             if (step == 0) throw Bad("Use a nonzero signed angle step in degrees; negative means clockwise.");
             var rotate = Flag("rotate_items");
-            // On creation Number and Flag have already thrown for any missing field, so these
-            // .Value reads never see null.
+            // On creation the step is either derived from the fill angle or required by Number,
+            // and every other missing field has thrown too, so these .Value reads never see null.
             if (create) return new CreateAssociativePolarArray441(handles, Point("base_point"), Point("center"), Number("radius", true, true)!.Value, Number("start_angle_degrees", false, true)!.Value, count!.Value, step!.Value, rotate!.Value);
             // An edit carrying only handles and token would change nothing, so it is refused.
             if (count is null && step is null && rotate is null) throw Bad("Supply at least one count, angle_step_degrees or rotate_items change.");
             return new SetAssociativePolarArray441(handles, token, count, step, rotate);
         }
-        var spacing = Number("item_spacing", true, create);
+        // The request does not tell whether the path is closed, so a fill length always runs from
+        // the first item to the last: 1000 with 5 items gives a spacing of 250.
+        var spacing = Fill("fill_length", "item_spacing", true, count) is { } length
+            ? length / (count!.Value - 1)
+            : Number("item_spacing", true, create);
+        // Only a vanishingly small fill length divided by the count can round down to zero.
+        if (spacing == 0) throw Bad("fill_length is too small for the requested count.");
         var align = Flag("align_items");
         string? pathHandle = null;
         if (input.TryGetProperty("path_handle", out var pathValue))
